The screen that shows the selected CPU reading goes stale whenever that reading is replaced. Once the selected reading points at, for example, the load value, a later assignment of a fresh load object only announces the load property. The selected reading keeps the old object, and the view bound to it never refreshes. Until now every caller has had to remember to reassign it by hand. The selected reading should follow the CPU value it was taken from whenever that value is replaced by a different object, and the change should be announced to bound views. Clearing the selection and choosing a reading directly must work as they do today.

ShareData holds twelve CpuData properties: CpuWenDu, CpuHxWenDu, CpuFuZai, CpuPower, CpuFszs, Memory, CpuType, CpuSpeed, Voltage, CpuSpe, CpuSbzs and CpuJxfs. It also has CurrentShowData, which is meant to hold a reference to one of them. Each CpuData setter writes its own backing field and raises PropertyChanged for its own name, and nothing more. The comments say so directly. The one in the CurrentShowData setter states that a later assignment to CpuFuZai raises CpuFuZai alone, so CurrentShowData keeps the old instance. The one in the CpuHxWenDu setter says that setting one property never raises another's name.

That is the gap. CurrentShowData exists so a view can show whichever reading the user picked. The picked reading is an object reference, so it is tied to the instance, not to the property the instance came from. When code replaces CpuFuZai with a new CpuData, the selection still points at an object nobody updates any more. The bound view shows frozen numbers. The only workaround is for every place that replaces a CpuData to check whether it was the selected one and reassign CurrentShowData as well. Nothing enforces that, and the class is inherited by MainModel and PageXSModel, so any of those could replace a reading.

Here is a concrete case under the current lines. Say CpuFuZai holds instance A and CurrentShowData = CpuFuZai is executed, so CurrentShowData is A and one CurrentShowData notification goes out. Then CpuFuZai = B. One notification for CpuFuZai goes out, CurrentShowData is still A, and the view bound to CurrentShowData keeps showing A's DataValue. The same happens for each of the twelve CpuData properties.

I want the selection to follow. When a CpuData property is replaced and CurrentShowData is currently the very instance being replaced, CurrentShowData should move to the new instance and announce itself. In the example above, CpuFuZai = B then raises CpuFuZai first, then CurrentShowData, and CurrentShowData afterwards is B.

The code suggests two ways to do it. One is to write the check into all twelve setters. That would be twelve copies of the same three extra lines, each with its own field name, and an easy place for one copy to drift. The other is to pull the shared part into one private method and have every CpuData setter call it. I prefer the method. The twelve setters already repeat the same two statements and differ only in field and name, so a single helper that takes the field by ref, the new value and the same name lambda the setters already pass is the natural shape. Each setter then becomes a single expression-bodied line, which matches the expression-bodied getters beside them.

The helper keeps the existing semantics first. It reads the old field value, writes the new one, and then raises PropertyChanged for the property through the same RaisePropertyChanged overload that takes an expression. The name stays compiler-checked. Because the field is written before the event, a handler that reads the property back still sees the new value, as the CpuWenDu comment promised. No value is checked, so null is still stored and announced, and assigning the same instance twice still raises the property's name each time. That repeat-raise behaviour is documented on the class. I must not lose it.

Only after that does the helper look at CurrentShowData. It compares by reference, not by Equals. CpuData is defined elsewhere and may well override equality. The question here is whether the selection is the same object, not an equal-looking one. I route the update through the CurrentShowData setter rather than writing _CurrentShowData directly, so the notification for CurrentShowData goes out through the one place that already raises it, and a subclass observing that property sees it as usual.

There are two conditions under which the helper must not touch CurrentShowData. The first is when the old value is null. At startup every CpuData field is null, and App sets CurrentShowData to null explicitly. Without this guard, the first assignment of any reading would find both the selection and the old value null, treat them as the same, and suddenly select that reading. For example, with everything null, CpuFuZai = A must raise CpuFuZai only and leave CurrentShowData null, exactly as today. The second is when the new value is the same instance as the old one. In that case the selection already points at the right object, and moving it would only add a redundant CurrentShowData notification on every repeat assignment.

When the new value is null and the selection pointed at the old instance, the selection becomes null too. I think that is right. The selection tracks the property, and a property that has been cleared has nothing to show. Keeping a dead object would bring back exactly the stale display this change is meant to remove.

One edge I accept knowingly is a CpuData instance held by two properties at once. If CpuFuZai and Memory ever share instance A and A is selected, replacing either of them moves the selection. The class has no record of which property the selection was taken from. Recording that would mean changing how CurrentShowData is assigned, which callers do by instance today. Sharing one reading object between two properties is probably not done in practice, and the documentation will say the selection follows any replacement of its instance.

What callers do today keeps working. GetShareData and App mutate DataValue and DataUnit on instances that are already held. Those changes are not reported by this class before or after the change, and the class summary already says so. App's assignment of null to CurrentShowData goes through the unchanged setter. Reading CpuFuZai and Memory for the Tenths calls is unaffected. The public property names, types and getters stay as they are. MainModel and PageXSModel inherit the new behaviour without any change of their own.

The comments need mending alongside. The CpuWenDu remarks about write-before-raise and null handling move onto the helper, where they now apply to all twelve properties. The CpuHxWenDu remark that setting one property never raises another's name becomes false, so it goes. The CurrentShowData setter comment is rewritten to say the selection moves along with a replaced instance. The class summary gains a sentence about the following behaviour. The helper needs the expression tree type, so System.Linq.Expressions is imported.

A test should pin down several sequences by attaching a PropertyChanged handler and recording names in order. With A in CpuFuZai and selected, assigning B should record CpuFuZai then CurrentShowData and leave CurrentShowData as B. Assigning A again to a selected CpuFuZai should record only CpuFuZai. With the selection null, assigning any reading should record only that reading's name. With A selected in CpuFuZai, assigning a new Memory should record only Memory. Assigning null to a selected property should leave the selection null. Setting CurrentShowData directly to an instance that no property holds should keep it there across replacements of every property.

This is the whole scope. The PlayFiles and PlayFile properties, SheBei and ConnectStatus keep their hand-written setters, because the selection concerns only CpuData readings.

@@ -7,6 +7,7 @@
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Linq.Expressions;
 
 namespace SoldeRo.Model
 {
@@ -14,7 +15,9 @@
     /// Shared bindable state for views. Every setter raises PropertyChanged even when the new value
     /// equals the old one, so bound views refresh on each assignment. Only replacing a whole
     /// CpuData, PlayFiles or PlayFile is reported here. Changes made inside an instance that is
-    /// already held are not reported by this class.
+    /// already held are not reported by this class. When a CpuData property is replaced by a
+    /// different instance while CurrentShowData still points at the old one, CurrentShowData
+    /// follows to the new instance and is announced too, so the selected reading never goes stale.
     /// </summary>
     public class ShareData : ObservableObject
     {
@@ -22,104 +25,66 @@
         public CpuData CpuWenDu
         {
             get => _CpuWenDu;
-            set
-            {
-                // The field is written before the event, so a handler that reads CpuWenDu back
-                // sees the new value. The setter checks nothing, so null is stored and announced
-                // like any other value.
-                _CpuWenDu = value;
-                RaisePropertyChanged(() => CpuWenDu);
-            }
+            // Every CpuData property here is written through SetCpuData with its own field and
+            // name, so a handler that reads it back sees the new value and CurrentShowData
+            // follows a replaced instance.
+            set => SetCpuData(ref _CpuWenDu, value, () => CpuWenDu);
         }
 
         private CpuData _CpuHxWenDu;
         public CpuData CpuHxWenDu
         {
             get => _CpuHxWenDu;
-            set
-            {
-                // Each CpuData property here repeats this pattern with its own field and name.
-                // Setting one never raises another's name.
-                _CpuHxWenDu = value;
-                RaisePropertyChanged(() => CpuHxWenDu);
-            }
+            set => SetCpuData(ref _CpuHxWenDu, value, () => CpuHxWenDu);
         }
 
         private CpuData _CpuFuZai;
         public CpuData CpuFuZai
         {
             get => _CpuFuZai;
-            set
-            {
-                _CpuFuZai = value;
-                RaisePropertyChanged(() => CpuFuZai);
-            }
+            set => SetCpuData(ref _CpuFuZai, value, () => CpuFuZai);
         }
 
         private CpuData _CpuPower;
         public CpuData CpuPower
         {
             get => _CpuPower;
-            set
-            {
-                _CpuPower = value;
-                RaisePropertyChanged(() => CpuPower);
-            }
+            set => SetCpuData(ref _CpuPower, value, () => CpuPower);
         }
 
         private CpuData _CpuFszs;
         public CpuData CpuFszs
         {
             get => _CpuFszs;
-            set
-            {
-                _CpuFszs = value;
-                RaisePropertyChanged(() => CpuFszs);
-            }
+            set => SetCpuData(ref _CpuFszs, value, () => CpuFszs);
         }
 
         private CpuData _Memory;
         public CpuData Memory
         {
             get => _Memory;
-            set
-            {
-                _Memory = value;
-                RaisePropertyChanged(() => Memory);
-            }
+            set => SetCpuData(ref _Memory, value, () => Memory);
         }
 
         private CpuData _CpuType;
         public CpuData CpuType
         {
             get => _CpuType;
-            set
-            {
-                _CpuType = value;
-                RaisePropertyChanged(() => CpuType);
-            }
+            set => SetCpuData(ref _CpuType, value, () => CpuType);
         }
 
         private CpuData _CpuSpeed;
         public CpuData CpuSpeed
         {
             get => _CpuSpeed;
-            set
-            {
-                _CpuSpeed = value;
-                RaisePropertyChanged(() => CpuSpeed);
-            }
+            set => SetCpuData(ref _CpuSpeed, value, () => CpuSpeed);
         }
 
         private CpuData _Voltage;
         public CpuData Voltage
         {
             get => _Voltage;
-            set
-            {
-                _Voltage = value;
-                RaisePropertyChanged(() => Voltage);
-            }
+            set => SetCpuData(ref _Voltage, value, () => Voltage);
         }
 
         private PlayFiles _CurrentPlayFiles;
@@ -152,39 +117,28 @@
         public CpuData CpuSpe
         {
             get => _CpuSpe;
-            set
-            {
-                _CpuSpe = value;
-                RaisePropertyChanged(() => CpuSpe);
-            }
+            set => SetCpuData(ref _CpuSpe, value, () => CpuSpe);
         }
 
         private CpuData _CpuSbzs;
         public CpuData CpuSbzs
         {
             get => _CpuSbzs;
-            set
-            {
-                _CpuSbzs = value;
-                RaisePropertyChanged(() => CpuSbzs);
-            }
+            set => SetCpuData(ref _CpuSbzs, value, () => CpuSbzs);
         }
 
         private CpuData _CpuJxfs;
         public CpuData CpuJxfs
         {
             get => _CpuJxfs;
-            set
-            {
-                _CpuJxfs = value;
-                RaisePropertyChanged(() => CpuJxfs);
-            }
+            set => SetCpuData(ref _CpuJxfs, value, () => CpuJxfs);
         }
 
 
         /// <summary>
         /// Holds a reference to one of the CpuData values above or another instance. Listeners see
-        /// only the swap of reference, not changes within it.
+        /// only the swap of reference, not changes within it. When the CpuData property holding
+        /// this instance is given a different instance, this follows it, including to null.
         /// </summary>
         private CpuData _CurrentShowData;
         public CpuData CurrentShowData
@@ -193,7 +147,9 @@
             set
             {
                 // Pointing this at, say, CpuFuZai raises only CurrentShowData. A later assignment
-                // to CpuFuZai raises CpuFuZai alone, so CurrentShowData keeps the old instance.
+                // of a different instance to CpuFuZai moves this to the new instance and raises
+                // CurrentShowData after CpuFuZai. An instance that no CpuData property holds stays
+                // here until this is assigned again.
                 _CurrentShowData = value;
                 RaisePropertyChanged(() => CurrentShowData);
             }
@@ -234,5 +190,31 @@
                 RaisePropertyChanged(() => ConnectStatus);
             }
         }
+
+        /// <summary>
+        /// Stores a CpuData in one of the backing fields above and raises PropertyChanged for that
+        /// property. The field is written before the event, so a handler that reads the property
+        /// back sees the new value. Nothing is checked, so null is stored and announced like any
+        /// other value, and the event is raised even when the same instance is assigned again.
+        /// If CurrentShowData still points at the replaced instance, it is moved to the new one
+        /// through its own setter, so CurrentShowData is raised after the property's name.
+        /// A null old value or a repeat of the same instance leaves CurrentShowData alone.
+        /// </summary>
+        private void SetCpuData(ref CpuData field, CpuData value, Expression<Func<CpuData>> propertyExpression)
+        {
+            CpuData oldValue = field;
+            field = value;
+            RaisePropertyChanged(propertyExpression);
+
+            if (oldValue is null || ReferenceEquals(oldValue, value))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_CurrentShowData, oldValue))
+            {
+                CurrentShowData = value;
+            }
+        }
     }
 }
